The Recent row's callback runs after every finished build, even when the section ids match the previous ones, so the home screen can reload for nothing. Let callers opt in, through a NotifyOnlyOnChange setting that is off by default, to skip those repeats. TV+ preview updates must still be announced.

At the end of a build the code captures the update reason, resets it to None and, if notify is true, posts the callback with that reason. Nothing there looks at whether the sections differ from what the receiver was told about last time. A receiver gets a reason but no hint that the list is the same, so it probably reloads the row each time.

I make this an opt-in property because some receivers may rely on being called after every build, and a property leaves existing construction code alone. The comparison belongs right before the post, against the list that was last announced. Comparing with the list as it stood at the start of the build would be weaker: on the first build that could be a list the receiver was never notified about. With no announced list yet, the first build always goes out, even if the property is set only after that build has begun. The announced list is recorded whether the property is on or off, so switching it on later compares against something current.

A reason other than None has to pass regardless. A preview update can change the content behind an id while the id stays the same, so equal lists do not prove there is nothing to show. Order counts too, since a reordered row is a visible change, and SequenceEqual respects that. When notify is already false, the new check is skipped and the announced list stays as it was.

Take two builds in a row that both give A, B with reason None. Today the callback is posted twice; with the property on it is posted once, and with it off still twice. If the second build gives B, A, or gives A, B with TVPlusPreviewUpdate, it is posted both times in either mode. A test should pin those cases and the default. The copy is taken under recentSectionsLock, and I expect builds never to overlap, so the announced list should need no lock of its own.

@@ -62,6 +62,15 @@
         private int numOfTvPlus = 0;
 
         private UpdateCallback callback = null;
+        /// <summary>
+        /// When true, a build that leaves the section ids as last announced does not invoke the
+        /// callback, unless it carries an update reason. The first build is always announced.
+        /// </summary>
+        public bool NotifyOnlyOnChange { get; set; } = false;
+        /// <summary>
+        /// Sections at the last build that could notify; null before it. Used only by BindLayer.
+        /// </summary>
+        private List<string> notifiedSections = null;
         /// <summary>
         /// Created lazily by the first Rebuild and reused afterwards.
         /// </summary>
@@ -493,6 +502,20 @@
 
             if (notify)
             {
+                List<string> builtSections = null;
+                lock (recentSectionsLock)
+                {
+                    builtSections = new List<string>(recentSections);
+                }
+                bool isChanged = notifiedSections == null || builtSections.SequenceEqual(notifiedSections) == false;
+                notifiedSections = builtSections;
+                // A preview update can change the content behind an unchanged id, so a build with
+                // a reason is always announced.
+                notify = NotifyOnlyOnChange == false || isChanged || reason != OnNowUpdateReason.None;
+            }
+
+            if (notify)
+            {
                 FSEventManager.Send(
                         new FSEventManager.FunctionCallback<FSEventManager.Object>(o =>
                         {
